When the program starts while an operation is still pending on the system, everything on the command line is lost. A requested web scan is forgotten, so continuing from the pending operation panel scans whatever source happens to be selected, and the settings switches, including the one that writes the default schedule, do nothing. Command-line switches should count in that situation too: settings requests take effect, and a permitted web scan runs once the user continues. Cancelling still leads to the start panel. If no web source exists, the request should be logged and the normal flow followed instead of failing.

Init decides on the first panel once the system information is there. At present it tests product.IsOperationPending first, and only the other branch calls CheckCommandLine. The comment above the test says so outright: a pending operation takes precedence, and in that case the command line is not read at all. Precedence for the panel makes sense, because the user should learn about the pending operation before anything else. Throwing away the rest of the request does not follow from that, and it is the cause of the problem.

The effect reaches beyond Init. StartupAction is the only property in which the command line leaves a trace for others, and with a pending operation it stays None whatever was typed. The launcher awaits Init and then compares StartupAction with ShowConfigDialog, so a start that asks for the settings dialog cannot be recognised there. From the launcher's side it looks exactly like a start without any switch.

The web scan is lost more quietly. When the pending operation panel finishes with anything but a CancelCommand, PanelFinished creates a scan progress panel from _dataAccessSelector.DataAccess. Nothing has selected a web source by then, because the SetAccess call sits in the branch of Init that was skipped. The user does get a scan, only against the source that happens to be current, and nothing tells them it is not the one they asked for.

Take a start with /startscanweb on a system where an operation is pending and web update is allowed. Under the present lines StartupAction is None after Init, the pending panel appears, and continuing scans the current source, which may well be a local one. Under the new lines StartupAction is StartScanWeb after Init, the same panel appears, and continuing selects the first entry whose IsLocal is false and scans that.

A second example is a start with /settings under the same pending operation. Today StartupAction is None and the launcher's comparison fails. Afterwards it is ShowConfigDialog and the comparison holds, while the pending panel is still the active one. If the switch for the default schedule is given as well, CheckCommandLine probably writes that schedule on the spot, which now happens in this case too. That is a visible effect, and it is the wanted one, since the user asked for it explicitly.

So the first step is to call CheckCommandLine before looking at IsOperationPending. The order of panels stays as it is: pending operation first, then the requested scan, then the offer of the installed variant, then the start panel. What changes is that the choice is made with the request already known. With the nested branches gone, that order also reads straight off one short if and else if.

The second step is to let PanelFinished honour the request. The web scan logic currently lives inline in Init: the permission check, the selection of the source, the activation of the scan panel and the warning when web update is not allowed. I need the same logic when the pending panel is left, and two copies would drift apart. I therefore move it into a private method that returns true when it has activated the scan panel, and false when the caller has to choose a panel itself. CheckProposeInstalled already follows that convention in the same condition, so the two chain naturally.

A tempting alternative is to call SetAccess in Init even when the pending panel is shown, and leave PanelFinished alone. Continuing would then use the web source without further work. But cancelling would lead to a start panel with a source already switched behind the user's back, and the next scan from there would follow it. Selecting the source only at the moment the scan really starts keeps Cancel meaning what it means now.

I also consider a separate field that remembers a postponed scan. It is not needed. StartupAction already holds the request for the life of the view model, and the pending panel is probably only ever activated from Init, so its finishing is the single later moment at which the request matters. After Cancel nobody consults the value again in that case, so the request is simply dropped, and I say so in the comment there.

One detail gets worse if I move the logic unchanged. The source is picked with First, which throws an InvalidOperationException when every entry is local. In Init that exception surfaces through the awaited task. Called from PanelFinished it would come out of an event handler, in the middle of the user's click. A missing web source is just another reason why the request cannot be met, so I treat it like the missing permission: a warning in the log, false as the result, and the ordinary flow. This also means that a start without a pending operation no longer fails in that situation, but goes on to the offer or the start panel.

The permission rule itself stays the same. _isWebUpdateAllowed is still checked before any source is touched, and the existing warning keeps its text. With a pending operation that warning now appears when the user continues, not during startup, because that is when the request is evaluated. Continuing then scans the currently selected source, which is what happens today.

The branch without system information is one I deliberately leave as it is. It shows a generic caption and the start panel and does not read the command line. Whether a web scan or the settings dialog makes sense for an unknown device is a different question, and the settings button is probably hidden there as well. The comment on the enum currently speaks vaguely of Init never reading the command line, so I make it name this one remaining case. The summary of Init and the StartupAction property get matching explanations.

Reading the command line earlier carries one risk. If writing the schedule fails, the exception can now also stop a start with a pending operation, where before that code did not run. The same failure already affects every other start with those switches where system information is available, so the behaviour becomes uniform there, and I see no reason to treat this path specially.

Tests should pin down the first panel and the later transition together. With a pending operation and /startscanweb, the pending panel must be active after Init and SetAccess must not have been called yet; continuing must call it once with a non-local entry, and cancelling must not call it at all. With web update forbidden, or with only local entries, continuing must scan the current source without throwing. With /settings, StartupAction must be ShowConfigDialog although an operation is pending. Since the switches come from the process arguments, such a test probably needs a host process started with them, or a way to set StartupAction through reflection for the transition part.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Startup choice taken from the command line by CheckCommandLine; it stays None when no
-    /// recognised switch is given or when Init never reads the command line.
+    /// recognised switch is given, or when there is no system information, because Init does not
+    /// read the command line then.
     /// </summary>
     public enum StartupAction
     {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Picks the first panel: pending operation, then a scan requested on the command line,
-        /// then the offer of the installed variant, otherwise the start panel.
+        /// then the offer of the installed variant, otherwise the start panel. A pending operation
+        /// only postpones a requested web scan; PanelFinished starts it when the user continues.
         /// </summary>
         public async Task Init()
         {
@@ -120,40 +122,20 @@
                 // "&os=WIN10" before "&lng=".
                 SerialNumber = "http://downloads.example/crosslink.asp?idnr=" + Uri.EscapeUriString(serialNumber) +
                                OS(product.OS) + "&lng=" + language;
-                // A pending operation takes precedence over any command-line switch; in that case
-                // the command line is not read at all.
+                // Read before any panel is chosen, so that the switches also count when an
+                // operation is pending.
+                CheckCommandLine();
                 if (product.IsOperationPending)
                 {
+                    // The pending operation is shown first. The data access stays untouched here,
+                    // so that cancelling leads to a start panel with the usual source.
                     ActivatePanel(GetFactory<PendingOperationPanelViewModelFactory>().Create());
                 }
-                else
+                // Both methods activate a panel themselves when they return true, so the start
+                // panel is shown only when both return false.
+                else if (!TryStartRequestedWebScan() && !CheckProposeInstalled())
                 {
-                    CheckCommandLine();
-                    // A web scan starts only when it is both requested and permitted; otherwise
-                    // the flow falls through to the propose-installed offer or the start panel.
-                    if (StartupAction == StartupAction.StartScanWeb && _isWebUpdateAllowed)
-                    {
-                        // Selects the first non-local source; First throws
-                        // InvalidOperationException when every source entry is local.
-                        _dataAccessSelector.SetAccess(_dataAccessSelector.SourceEntries.First(it => !it.IsLocal));
-                        ActivatePanel(GetFactory<ScanProgressPanelViewModelFactory>()
-                            .Create(_dataAccessSelector.DataAccess));
-                    }
-                    else
-                    {
-                        if (StartupAction == StartupAction.StartScanWeb)
-                        {
-                            _log.LogWarning("StartupAction was StartScanWeb, but web update is not allowed.");
-                        }
-
-                        // CheckProposeInstalled activates the self-update progress panel itself
-                        // when it returns true, so the start panel is shown only when it returns
-                        // false.
-                        if (!CheckProposeInstalled())
-                        {
-                            ActivatePanel(GetFactory<StartPanelViewModelFactory>().Create());
-                        }
-                    }
+                    ActivatePanel(GetFactory<StartPanelViewModelFactory>().Create());
                 }
             }
             else
@@ -167,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects a web source and activates the scan panel if the command line asked for a web
+        /// scan. Returns false, with the data access and the active panel unchanged, when no web
+        /// scan was requested, when it is not permitted, or when there is no web source; the
+        /// caller then has to choose the panel.
+        /// </summary>
+        private bool TryStartRequestedWebScan()
+        {
+            if (StartupAction != StartupAction.StartScanWeb)
+            {
+                return false;
+            }
+
+            if (!_isWebUpdateAllowed)
+            {
+                _log.LogWarning("StartupAction was StartScanWeb, but web update is not allowed.");
+                return false;
+            }
+
+            if (_dataAccessSelector.SourceEntries.All(it => it.IsLocal))
+            {
+                _log.LogWarning("StartupAction was StartScanWeb, but there is no web source.");
+                return false;
+            }
+
+            _dataAccessSelector.SetAccess(_dataAccessSelector.SourceEntries.First(it => !it.IsLocal));
+            ActivatePanel(GetFactory<ScanProgressPanelViewModelFactory>()
+                .Create(_dataAccessSelector.DataAccess));
+            return true;
+        }
+
         private T GetFactory<T>()
             where T : class, IPanelFactory
         {
@@ -228,6 +241,10 @@
         /// </summary>
         public bool IsConfigButtonVisible => _product.Result?.IsInstalled == true;
 
+        /// <summary>
+        /// Set while Init runs. A requested web scan is looked up here again when the user
+        /// continues from the pending operation panel.
+        /// </summary>
         public StartupAction StartupAction { get; private set; }
 
         /// <summary>
@@ -259,12 +276,14 @@
                     break;
                 
                 case PendingOperationPanelViewModel _:
-                    // Cancel returns to the start panel; any other command continues with a scan.
+                    // Cancel returns to the start panel and drops a requested web scan. Any other
+                    // command continues with a scan: the web scan from the command line if it can
+                    // be started, otherwise one using the currently selected data access.
                     if (panelCommand is CancelCommand)
                     {
                         ActivatePanel(GetFactory<StartPanelViewModelFactory>().Create());
                     }
-                    else
+                    else if (!TryStartRequestedWebScan())
                     {
                         ActivatePanel(GetFactory<ScanProgressPanelViewModelFactory>().Create(
                             _dataAccessSelector.DataAccess));
